When two tooth-type entries of an abutment design cover the same tooth type, the design contradicts itself. The number of initial profile points, the shoulder height offset and the minimum height delta come from the first matching entry, but the points themselves come from the last one. Code that walks the points up to the reported count can get points from the wrong entry, or fail with an out-of-range error. All four per-tooth answers should come from the same entry, the first match, and the rule should be documented. Designs without overlapping entries must behave as they do today.

A design answers four questions for a tooth type: the shoulder height offset, the minimum height delta, how many initial profile points there are, and what the i-th of those points is. Each method walks ToothTypes on its own and asks every entry FindInParameters. That makes four hand-written copies of one search, and the rule for which entry applies exists only as whatever each loop happens to do.

The copies do not agree. ShoulderHeightOffset and MinHeightDelta return from inside the loop, so the first match decides. GetNumberOfInitialCPs stores the count and breaks, which is also the first match. GetInitialProfilePoint has neither a return nor a break: it overwrites ret.x and ret.y for every match, so the last match decides. The comments even record this, and the one on the count limits its promise about valid indices to the case of a single matching entry.

An entry may hold several ToothType parameters, so overlap is easy to create. Someone can write a general entry for a group of teeth and a second entry for one tooth of that group, and nothing in these lookups objects. From then on the two profile methods describe different entries. The natural way to use them is to ask for the count and then fetch each index below it, which is probably what the callers do, and that is exactly the pattern that goes wrong.

Take tooth type 14 with two matching entries. The first has four points, written as angle and height offset: (0, 1.0), (90, 0.5), (180, 1.0) and (270, 0.5). The second has two: (0, 2.0) and (180, 2.0). Today the count is 4. Index 0 gives x 0 and y 2.0, and index 1 gives x 180 and y 2.0, both from the second entry. Index 2 reads the first entry successfully, then goes on to the second, where ElementAt throws because that list has only two elements.

With one shared search the count is still 4, and the indices 0 to 3 give the four points of the first entry in order: index 1 becomes x 90 and y 0.5, and index 2 becomes x 180 and y 1.0 instead of an exception. The shoulder height offset and the minimum height delta for 14 came from the first entry before and still do, so the whole description of that tooth now has a single source.

The reverse case is quieter and arguably worse. If the first entry has two points and the second has four, the count is 2 and both indices succeed today, but they return the first two of the second entry's four points. A closed profile is then silently cut to a fragment that belongs to neither intent. Afterwards the count is 2 and the two points are the first entry's own, which is a complete profile as its author wrote it.

I choose the first match because three of the four methods already use it. Moving the count to the last match would make the profile methods agree with each other, but the heights would still come from a different entry, so the contradiction would only shift. Moving everything to the last match would change three results instead of one. First match is the smallest change in behaviour that makes all four consistent.

Adding a break to GetInitialProfilePoint would cure the symptom, but it leaves four loops that can drift apart again, and that duplication is how the odd one out could exist at all. I would rather have one private method, FindToothTypeEntry, that owns the rule and returns the entry or null, and let every per-tooth query start from it. The two height methods differ only in the parameter name, so they share a second small helper, GetToothTypeValue.

I also consider rejecting overlapping entries outright, for instance when a design is loaded. That would turn designs that can be used today into designs that are refused, which is a far larger step than making the answers agree. Merging overlapping entries is no better: mixing points or heights from two entries would produce values nobody wrote. The order of ToothTypes is already meaningful for three answers, so stating that order as the rule is enough.

The results without a match have to stay put. The height methods return 0, the count returns 0 and the point stays Vec3.Zero, and the null check after the search keeps each of those. When the matching entry lacks the requested height parameter, the call still goes to the entry's GetParameter, which throws as before. I do not fall back to a later entry there, because that would bring back exactly the mixing I want to get rid of.

An index outside the list still throws from ElementAt. It is worth checking that no index that works today stops working. The present loop calls ElementAt on every matching entry, so an index only succeeds when it is valid in all of them, the first included. The new lookup therefore accepts every index accepted now, plus those that failed only because a later entry was shorter. The visible effects are different point values for overlapping entries and fewer exceptions.

Both helpers are private methods, so they add nothing to the serialized form, which XmlSerializer builds from public members. That matters because the design library reads and writes designs through the serialization holder. The signatures of the four public methods also stay as they are. I keep a foreach in the search instead of FirstOrDefault, so that a null ToothTypes list raises the same kind of exception as the present loops do.

The comments need to move along with the code. The one on GetInitialProfilePoint describes the last match supplying the point, and the one on the count restricts valid indices to a single matching entry; both become false. The summary of the entry class says its values apply to all of its tooth types, which ignores an earlier entry that covers the same tooth. It should say that the earlier entry wins and that entries are not mixed, since a design author needs to know that order matters.

A test should build a design with two entries that both match 14 and have different point counts, once with the longer list first and once with the shorter. In both orders every index below the count should return the first entry's point, and the index equal to the count should throw. The heights should come from that same first entry. Two more cases hold the rest in place: a single entry with two ToothType values answers identically for both, and a tooth type with no match gives 0, 0, 0 and Vec3.Zero.

@@ -71,15 +71,7 @@
         /// </summary>
         public float ShoulderHeightOffset(int toothType)
         {
-            float ret = 0;
-            foreach (ToothTypeEntry tte in ToothTypes)
-		    {
-                if (tte.FindInParameters(toothType))
-                {
-                    return tte.GetParameter("ShoulderHeightOffset");
-                }
-            }
-            return ret;
+            return GetToothTypeValue(toothType, "ShoulderHeightOffset");
         }
 
         /// <summary>
@@ -88,61 +80,44 @@
         /// </summary>
         public float MinHeightDelta(int toothType)
         {
-            float ret = 0;
-            foreach (ToothTypeEntry tte in ToothTypes)
-            {
-                if (tte.FindInParameters(toothType))
-                {
-                    return tte.GetParameter("MinHeightDelta");
-                }
+            return GetToothTypeValue(toothType, "MinHeightDelta");
+        }
+
+        /// <summary>
+        /// Packs the i-th initial profile point of the first matching entry into a vector, with x
+        /// as Angle and y as HeightOffset; without a match the result stays Vec3.Zero. This is the
+        /// same entry whose points GetNumberOfInitialCPs counts, also when several entries match.
+        /// ElementAt throws when i lies outside that entry's list.
+        /// </summary>
+        public Vec3 GetInitialProfilePoint(int toothType, int i)
+        {
+            Vec3 ret = Vec3.Zero;
+            ToothTypeEntry tte = FindToothTypeEntry(toothType);
+            if (tte != null)
+            {
+                ProfilePoint pp = tte.InitialProfilePoints.ElementAt(i);
+                ret.x = pp.Angle;
+                ret.y = pp.HeightOffset;
             }
             return ret;
         }
 
         /// <summary>
-        /// Packs the i-th initial profile point of a matching entry into a vector, with x as Angle
-        /// and y as HeightOffset; without a match the result stays Vec3.Zero. The loop does not
-        /// stop at a match, so when several entries match, the last one supplies the point.
-        /// ElementAt throws when i lies outside that entry's list.
-        /// </summary>
-        public Vec3 GetInitialProfilePoint(int toothType, int i)
-        {
-            Vec3 ret = Vec3.Zero;
-            foreach (ToothTypeEntry tte in ToothTypes)
-            {
-                if (tte.FindInParameters(toothType))
-                {
-                    ProfilePoint pp = tte.InitialProfilePoints.ElementAt(i);
-                    ret.x = pp.Angle;
-                    ret.y = pp.HeightOffset;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// Count of initial profile points in the first matching entry, or 0 when none matches.
-        /// With a single matching entry, valid indices for GetInitialProfilePoint run from 0 to
-        /// this count minus one.
+        /// Valid indices for GetInitialProfilePoint run from 0 to this count minus one, because
+        /// both methods use the same entry.
         /// </summary>
         public int GetNumberOfInitialCPs(int toothType)
         {
-            int initialProfilePointCount = 0;
-            foreach (ToothTypeEntry tte in ToothTypes)
-            {
-                if (tte.FindInParameters(toothType))
-                {
-                    initialProfilePointCount = tte.InitialProfilePoints.Count;
-                    break;
-                }
-            }
-            return initialProfilePointCount;
+            ToothTypeEntry tte = FindToothTypeEntry(toothType);
+            return tte == null ? 0 : tte.InitialProfilePoints.Count;
         }
 
         /// <summary>
         /// Values for one or more tooth types. An entry may hold several ToothType parameters, and
         /// it then matches each of their values. Its other parameters and its profile points apply
-        /// to all of those tooth types.
+        /// to each of those tooth types, unless an earlier entry in ToothTypes matches it too. The
+        /// earlier entry then supplies everything for that tooth type; entries are never mixed.
         /// </summary>
         [Serializable]
         public class ToothTypeEntry
@@ -677,6 +652,40 @@
         }
 
         /// <summary>
+        /// The one place that decides which entry applies to a tooth type: the first one in
+        /// ToothTypes that matches. Every per-tooth query goes through here, so heights, point
+        /// count and points always describe the same entry. Example: when entries 0 and 2 both
+        /// match 14, entry 0 is returned and entry 2 is ignored for 14. Returns null when no entry
+        /// matches.
+        /// </summary>
+        private ToothTypeEntry FindToothTypeEntry(int toothType)
+        {
+            foreach (ToothTypeEntry tte in ToothTypes)
+            {
+                if (tte.FindInParameters(toothType))
+                {
+                    return tte;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the named parameter in the entry that applies to toothType, or 0 when no entry
+        /// matches. A matching entry without that parameter throws; later entries are not searched
+        /// for it.
+        /// </summary>
+        private float GetToothTypeValue(int toothType, string parName)
+        {
+            ToothTypeEntry tte = FindToothTypeEntry(toothType);
+            if (tte == null)
+            {
+                return 0;
+            }
+            return tte.GetParameter(parName);
+        }
+
+        /// <summary>
         /// Reads 0 as 2 and stores that 2, so a design read with version 0, or set to 0, reports 2.
         /// </summary>
         public int VersionNumber
